The non-themed fallbacks for right-to-left controls shift the shared Graphics by Control.RtlCorrectionOffset, paint, and then shift it back. This affects the next-track, normal next button and disabled next button scroll bar glyphs and the disabled gallery item glyph. If the classic painting throws, the shift-back never runs. The caller's Graphics is then left offset, and everything it draws afterwards lands in the wrong place. The transform should always be restored, while the original exception still reaches the caller unchanged. The comment that promises the restore should also stay true.

Four glyphs in this group share one fallback shape. HorizontalScrollBarNextDisabledTrackGlyph, HorizontalScrollBarNormalNextButtonGlyph, HorizontalScrollBarDisabledNextButtonGlyph and GalleryItemDisabledGlyph all follow it. When the theme handle is zero and the control's RightToLeft is RightToLeft.Yes, they call g.TranslateTransform(Control.RtlCorrectionOffset, 0), then RenderNonThemed, then translate by the negative offset. These are plain sequential statements. The undo runs only if RenderNonThemed returns normally.

The Graphics does not belong to the glyph. It is the paint surface the caller passes in, and the caller probably goes on to draw further glyphs, text or borders with it. RenderNonThemed can still fail. In the track glyph it builds a brush through GraphicsUtilities.GetBlendedBrush and fills with it. In the button glyphs it calls ControlPaint.DrawScrollButton or ControlPaint.DrawButton. Any exception from those calls escapes with the Graphics still translated.

The failure is then reported in a misleading way. The original exception surfaces, but if the caller catches it, or the paint pipeline recovers, every later drawing call on that Graphics is silently off by the correction offset. The visual damage shows up far from its cause. The comment in the next-track glyph even promises that "the opposite translation afterwards restores the transform", which is only true on the happy path.

Here is a concrete case: an RTL control, a Graphics with an identity transform, and a fallback that throws. Today the Graphics stays translated by (RtlCorrectionOffset, 0) and the exception propagates. After my fix, the Graphics transform is back to identity when the exception reaches the caller, and the exception itself is the same object. On the normal path nothing changes. With RightToLeft.Yes the transform goes out and back exactly as before. With any other value neither translation runs.

I will wrap the RenderNonThemed call in try and move the undo translation into finally, still guarded by the same RightToLeft check. The forward translation stays before the try. If TranslateTransform itself throws, there is nothing to undo, and running the undo would wrongly shift the Graphics the other way. I do not catch anything. Swallowing the error would hide a real painting failure, and wrapping it in another exception type would change what callers see.

I considered g.Save() and g.Restore(state) as an alternative. It would also reset the clip and other settings and would need a GraphicsState variable in each glyph. It is a heavier change than the fault requires and departs from the translate-and-undo style used throughout these glyphs. Reading RightToLeft once into a local would also work. Keeping the two identical checks matches the existing code, and the property does not change during a single Render call.

Four places need the change, one per glyph, and I must not leave any RTL fallback out. Other fallbacks in the file, such as the previous-button and previous-track glyphs, do not translate at all, so they have nothing to restore. The next-track glyph's comment needs rewording to say the restore happens in finally even when the fallback throws. The comment in the normal next button glyph only says it uses the same translate-and-restore pattern, which stays true. The comments in the disabled next button and gallery item glyphs only mention the right-to-left shift, which is also unchanged.

A test should use an RTL control with no SCROLLBAR or TOOLBAR theme handle, force the fallback to throw, and assert two things. The exception must propagate, and the Graphics.Transform offset must be zero afterwards. The easiest reliable trigger is probably a bounds value or Graphics state that the classic painters reject, which still has to be pinned down. A second test should confirm that on success with RightToLeft.Yes the transform ends at identity, and that with RightToLeft.No TranslateTransform is never applied.

@@ -157,13 +157,19 @@
       else
       {
         // Right-to-left controls get the Graphics translated by Control.RtlCorrectionOffset before
-        // the fallback. The opposite translation afterwards restores the transform, so later
-        // drawing on the same Graphics is not offset.
+        // the fallback. The opposite translation in the finally block restores the transform even
+        // when the fallback throws, so later drawing on the same Graphics is not offset.
         if (control.RightToLeft == RightToLeft.Yes)
           g.TranslateTransform(Control.RtlCorrectionOffset, 0);
-        RenderNonThemed(g, bounds);
-        if (control.RightToLeft == RightToLeft.Yes)
-          g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        try
+        {
+          RenderNonThemed(g, bounds);
+        }
+        finally
+        {
+          if (control.RightToLeft == RightToLeft.Yes)
+            g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        }
       }
     }
 
@@ -231,9 +237,15 @@
         // classic right button.
         if (control.RightToLeft == RightToLeft.Yes)
           g.TranslateTransform(Control.RtlCorrectionOffset, 0);
-        RenderNonThemed(g, bounds);
-        if (control.RightToLeft == RightToLeft.Yes)
-          g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        try
+        {
+          RenderNonThemed(g, bounds);
+        }
+        finally
+        {
+          if (control.RightToLeft == RightToLeft.Yes)
+            g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        }
       }
     }
 
@@ -260,9 +272,15 @@
       {
         if (control.RightToLeft == RightToLeft.Yes)
           g.TranslateTransform(Control.RtlCorrectionOffset, 0);
-        RenderNonThemed(g, bounds);
-        if (control.RightToLeft == RightToLeft.Yes)
-          g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        try
+        {
+          RenderNonThemed(g, bounds);
+        }
+        finally
+        {
+          if (control.RightToLeft == RightToLeft.Yes)
+            g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        }
       }
     }
 
@@ -426,9 +444,15 @@
       {
         if (control.RightToLeft == RightToLeft.Yes)
           g.TranslateTransform(Control.RtlCorrectionOffset, 0);
-        RenderNonThemed(g, bounds);
-        if (control.RightToLeft == RightToLeft.Yes)
-          g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        try
+        {
+          RenderNonThemed(g, bounds);
+        }
+        finally
+        {
+          if (control.RightToLeft == RightToLeft.Yes)
+            g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
+        }
       }
     }
 
